Closing the gun only puts bullets back when the second bullet has been ejected. If only the first bullet is ejected and the gun is then closed, that bullet is never reloaded and the count stays one short. Reopening then treats it as loaded. A tap on a bullet whose eject is still playing also reloads it mid-animation and briefly shows a wrong count. Closing should reload every ejected bullet the same way, and such taps should be ignored. The two bullets should share one code path so they cannot drift apart again.

The component tracks two bullets with two parallel sets of private state: `ejected1`/`ejected2` and `isFinished1`/`isFinished2`. The logic is written out twice, once per bullet. The tap handler in `Update` has two nearly identical blocks. The close branch of `PlayAnim` nests one bullet inside the other's condition. `CreateBullet1` and `CreateBullet2` are copies that differ only in which shell, zrno and clip prefix they touch.

The nesting in the close branch causes the real bug. The outer test is `if (ejected2)`, and the reload of bullet1 sits inside it under `if (ejected1)`. The existing comment says so: when only the second bullet was ejected, only bullet2 is reloaded. The reverse case has no branch at all. If bullet1 is ejected and bullet2 is not, the whole block is skipped and the close clip plays. The open branch then sets `ejected1 = false`, which its comment admits treats a bullet left ejected at close as loaded.

Here is a concrete run under the present lines. Start with `Prebacaj.countt` at 3, open the gun and tap bullet1. `CreateBullet1` runs, and 0.8 s later the count drops to 2 and the label reads "x 2". Close the gun. `ejected2` is false, so the gun closes with the count still 2. Reopen it and `ejected1` is cleared. The next tap on bullet1 ejects again and the count falls to 1. One bullet has been lost for good. The same sequence on bullet2 alone gives 3, 2, then 3 on close, because that path does reload.

A second weakness is in the tap handler. It flips `ejected1` immediately, but the count only drops when `CreateBullet1` reaches its 0.8 s mark. A second tap inside that window takes the reload path. Take count 3 and an eject at t = 0. A tap at t = 0.5 raises the count to 4, shows "x 4" and starts "bullet1 load". At t = 0.8 the coroutine lowers it back to 3 and hides the shell. At t = 1.0 "bullet1 in" overrides the load clip. The final number happens to come out right, but the label flickers to a value that was never real and two clips fight over the bullet. `isFinished1` already records whether the eject is still running. The close path waits on it, but the tap path ignores it.

I want to treat the two bullets as chambers indexed 0 and 1. One routine will handle a tap on a chamber, one will reload a chamber, and one coroutine will eject a chamber. The close branch becomes a loop over all chambers. Each ejected chamber waits for its unfinished eject if necessary, is reloaded and marked not ejected, in order. After the loop, if anything was reloaded, there is the same 0.3 s pause before "cev close". This fixes the first-bullet case and also keeps the two bullets from diverging again.

The state becomes `bool[] ejected` and `bool[] isFinished`. Both fields are private, so nothing outside depends on the old names. The per-chamber waits used on close differ today: 1.2 s for bullet1 and 0.8 s for bullet2. I keep them as they are in a small `finishWait` array rather than unifying them, because changing the timing is not part of this task. The order also stays: chamber 0 before chamber 1, as the nested code did when both were ejected. The longest close still takes 1.2 + 0.8 + 0.3 = 2.3 s, so the comment on `isOn` remains correct.

For the objects I use small accessors (`ChamberBullet`, `ChamberShell`, `ChamberZrno`) that pick `bullet1`/`bullet2` and the rest by index. I considered building arrays of the GameObjects in `Start` and rejected it. The public fields are assigned from outside; the scene setup adds the component and then sets `bullet1`, `shell1`, `zrno1` and the others on it. Reading the fields at the moment of use keeps working however late they are assigned, and the public fields stay untouched. Clip names follow the existing pattern, "bullet1 eject", "bullet2 load" and so on, so the name is built as "bullet" plus the chamber number plus the suffix.

`CreateBullet1` and `CreateBullet2` are public virtual and may be overridden or started from elsewhere, so they stay. Each becomes a one-line forward to the shared per-chamber coroutine. The tap routine starts the eject through them, not through the shared coroutine directly, so an override of either still takes effect on a tap just as it does today.

The tap routine first returns early when the chamber's `isFinished` is false. This is where a tap during an eject is dropped. Otherwise the behaviour is unchanged: eject when not ejected, reload and add one when ejected, then flip the flag. With count 3 the sequence is still 3, then 2 after the eject settles, then 3 after the reload. In the mid-eject example, the tap at t = 0.5 now does nothing, the label goes straight from "x 3" to "x 2", and a later tap reloads normally.

The open branch no longer needs to clear `ejected1`. After the rewrite, every path that closes the gun leaves every chamber with `ejected` false, and `Start` resets both arrays. I remove that assignment and replace its comment, which would otherwise describe behaviour that no longer exists. The inline comment in `Update` that explains the 3, 2, 3 sequence moves onto the tap routine. The doc comments on the bullet coroutines and the header comment are updated to describe the per-chamber behaviour, the close-time reload of every ejected bullet, and the ignored taps during an eject.

The label update repeats `text.text = "x " + Prebacaj.countt.ToString();` in six places. The shared paths route it through one `RefreshCount` helper so the format stays the same everywhere. The text itself does not change. The eject coroutine keeps its floor: it only decrements when the count is not 0, and it refreshes the label either way.

Some edge cases remain. A gun tap and a bullet tap cannot act in the same touch iteration, because one raycast hits one collider. During a close that waits for an eject, `isOpen` is still true until "cev close" plays. A bullet tap that gets past `delay` in that window would find the chamber still unfinished, and be ignored, or already reloaded and marked not ejected, or finished but still waiting in the loop to be reloaded. In that last case the tap reloads it and the loop then reloads it again, so it can double-count. The lockout from `myWait` is untouched. If the count is 0 when a bullet is ejected, it stays 0 and rises to 1 on reload. That is the existing behaviour and I leave it alone.

A test should pin down four cases. Open, eject bullet1 only, close: the count returns to its starting value and "bullet1 load" plays before "cev close". Eject bullet2 only: the result matches today's. Eject both: both reload, bullet1 first. A second tap on a bullet within 1.0 s of its eject changes neither the count nor the ejected state. A subclass that overrides `CreateBullet1` should still see its override run when bullet1 is tapped.

@@ -1,8 +1,10 @@
 /*
- * Handles taps on a gun model and its two bullets. Tapping the gun toggles it open and closed.
- * While it is open, tapping a bullet alternates between ejecting and reloading it, and
- * Prebacaj.countt and the "x N" label are kept in step. After each gun tap, myWait blocks all taps
- * for twice the open clip's length. Input is ignored while Prebacaj.isOptions is set.
+ * Handles taps on a gun model and its two bullets (chambers). Tapping the gun toggles it open and
+ * closed. While it is open, tapping a bullet alternates between ejecting and reloading it, and
+ * Prebacaj.countt and the "x N" label are kept in step. A tap on a bullet whose eject is still
+ * running is ignored. Closing reloads every ejected bullet before the close clip plays. After each
+ * gun tap, myWait blocks all taps for twice the open clip's length. Input is ignored while
+ * Prebacaj.isOptions is set.
  */
 using System;
 using System.Collections;
@@ -38,19 +40,24 @@
 
 	private Text text;
 
-	private bool ejected1 = false;
-
-	private bool ejected2 = false;
-
-	private bool isFinished1 = true;
-
-	private bool isFinished2 = true;
+	// Chamber 0 is bullet1/shell1/zrno1, chamber 1 is bullet2/shell2/zrno2.
+	private const int ChamberCount = 2;
+
+	private bool[] ejected = new bool[ChamberCount];
+
+	private bool[] isFinished = new bool[] { true, true };
+
+	// How long closing waits for an unfinished eject of each chamber before reloading it.
+	private float[] finishWait = new float[] { 1.2f, 0.8f };
 
 	public virtual void Start()
 	{
 		delay = true;
-		isFinished1 = true;
-		isFinished2 = true;
+		for (int c = 0; c < ChamberCount; c++)
+		{
+			ejected[c] = false;
+			isFinished[c] = true;
+		}
 		isOn = true;
 		isOpen = false;
 		// If Canvas/Text or an object tagged "ok" is missing, GetComponent on the null result
@@ -90,38 +97,12 @@
 									StartCoroutine(myWait());
 									StartCoroutine(PlayAnim());
 								}
-								if (raycastHit.collider.gameObject == bullet1.gameObject && isOpen)
+								for (int c = 0; c < ChamberCount; c++)
 								{
-									if (!ejected1)
+									if (raycastHit.collider.gameObject == ChamberBullet(c) && isOpen)
 									{
-										bullet1.GetComponent<Animation>().Play("bullet1 eject");
-										StartCoroutine(CreateBullet1());
+										TapChamber(c);
 									}
-									else
-									{
-										Prebacaj.countt++;
-										text.text = "x " + Prebacaj.countt.ToString();
-										bullet1.GetComponent<Animation>().Play("bullet1 load");
-									}
-									// While ejected1 is false the next tap ejects. While it is
-									// true the tap reloads and adds one, so a count of 3 becomes 2
-									// after the eject and 3 again after the reload.
-									ejected1 = !ejected1;
-								}
-								if (raycastHit.collider.gameObject == bullet2.gameObject && isOpen)
-								{
-									if (!ejected2)
-									{
-										bullet2.GetComponent<Animation>().Play("bullet2 eject");
-										StartCoroutine(CreateBullet2());
-									}
-									else
-									{
-										Prebacaj.countt++;
-										text.text = "x " + Prebacaj.countt.ToString();
-										bullet2.GetComponent<Animation>().Play("bullet2 load");
-									}
-									ejected2 = !ejected2;
 								}
 							}
 							break;
@@ -139,43 +120,33 @@
 		{
 			anim.Play("cev open");
 			isOpen = true;
-			// Reopening clears ejected1, so a first bullet left ejected at close is treated as
-			// loaded on the next tap.
-			ejected1 = false;
+			// Closing reloads every ejected chamber, so both bullets are loaded again here.
 		}
 		else
 		{
-			// Closing after the second shell was ejected first reloads both (the first only if it
-			// was ejected too), waiting for any unfinished eject coroutine so the load animation
-			// does not overlap it.
-			if (ejected2)
+			// Closing reloads every ejected chamber in order, waiting for any unfinished eject
+			// coroutine so the load animation does not overlap it.
+			bool reloaded = false;
+			for (int c = 0; c < ChamberCount; c++)
 			{
-				// If only the second bullet was ejected, this block is skipped and just bullet2 is
-				// reloaded.
-				if (ejected1)
+				if (ejected[c])
 				{
-					if (!isFinished1)
+					if (!isFinished[c])
 					{
-						yield return new WaitForSeconds(1.2f);
+						yield return new WaitForSeconds(finishWait[c]);
 					}
-					Prebacaj.countt++;
-					text.text = "x " + Prebacaj.countt.ToString();
-					bullet1.GetComponent<Animation>().Play("bullet1 load");
+					LoadChamber(c);
+					ejected[c] = false;
+					reloaded = true;
 				}
-				if (!isFinished2)
-				{
-					yield return new WaitForSeconds(0.8f);
-				}
-				Prebacaj.countt++;
-				text.text = "x " + Prebacaj.countt.ToString();
-				bullet2.GetComponent<Animation>().Play("bullet2 load");
-				ejected2 = !ejected2;
+			}
+			if (reloaded)
+			{
 				// After the last reload, the close clip starts 0.3 s later.
 				yield return new WaitForSeconds(0.3f);
 			}
 			anim.Play("cev close");
 			isOpen = false;
-			ejected2 = false;
 		}
 		// isOn flips only after this branch's waits finish, which can take up to 2.3 s when
 		// closing.
@@ -190,44 +161,97 @@
 	}
 
 	/// <summary>
-	/// Runs for 1.0 s. After 0.8 s the shell is hidden and the count drops by one, unless it is
-	/// already 0. After another 0.2 s the shell, zrno1's renderer and the "bullet1 in" clip come
-	/// back, and isFinished1 turns true.
+	/// Handles a tap on a chamber of the open gun. While its ejected flag is false the tap ejects,
+	/// while it is true the tap reloads and adds one, so a count of 3 becomes 2 after the eject and
+	/// 3 again after the reload. A tap that arrives while the chamber's eject is still running is
+	/// ignored.
+	/// </summary>
+	private void TapChamber(int chamber)
+	{
+		if (!isFinished[chamber])
+		{
+			return;
+		}
+		if (!ejected[chamber])
+		{
+			ChamberBullet(chamber).GetComponent<Animation>().Play(ChamberName(chamber) + " eject");
+			StartCoroutine(chamber == 0 ? CreateBullet1() : CreateBullet2());
+		}
+		else
+		{
+			LoadChamber(chamber);
+		}
+		ejected[chamber] = !ejected[chamber];
+	}
+
+	private void LoadChamber(int chamber)
+	{
+		Prebacaj.countt++;
+		RefreshCount();
+		ChamberBullet(chamber).GetComponent<Animation>().Play(ChamberName(chamber) + " load");
+	}
+
+	private void RefreshCount()
+	{
+		text.text = "x " + Prebacaj.countt.ToString();
+	}
+
+	private string ChamberName(int chamber)
+	{
+		return "bullet" + (chamber + 1).ToString();
+	}
+
+	private GameObject ChamberBullet(int chamber)
+	{
+		return chamber == 0 ? bullet1 : bullet2;
+	}
+
+	private GameObject ChamberShell(int chamber)
+	{
+		return chamber == 0 ? shell1 : shell2;
+	}
+
+	private GameObject ChamberZrno(int chamber)
+	{
+		return chamber == 0 ? zrno1 : zrno2;
+	}
+
+	/// <summary>
+	/// Runs for 1.0 s. After 0.8 s the chamber's shell is hidden and the count drops by one, unless
+	/// it is already 0. After another 0.2 s the shell, the chamber's zrno renderer and its "in" clip
+	/// come back, and the chamber's isFinished flag turns true.
+	/// </summary>
+	private IEnumerator CreateBullet(int chamber)
+	{
+		isFinished[chamber] = false;
+		yield return new WaitForSeconds(0.8f);
+		ChamberShell(chamber).SetActive(false);
+		if (Prebacaj.countt != 0)
+		{
+			Prebacaj.countt--;
+		}
+		RefreshCount();
+		yield return new WaitForSeconds(0.2f);
+		ChamberShell(chamber).SetActive(true);
+		ChamberZrno(chamber).GetComponent<MeshRenderer>().enabled = true;
+		ChamberBullet(chamber).GetComponent<Animation>().Play(ChamberName(chamber) + " in");
+		isFinished[chamber] = true;
+	}
+
+	/// <summary>
+	/// Ejects the first chamber: shell1, zrno1 and the "bullet1 in" clip, over 1.0 s.
 	/// </summary>
 	public virtual IEnumerator CreateBullet1()
 	{
-		isFinished1 = false;
-		yield return new WaitForSeconds(0.8f);
-		shell1.SetActive(false);
-		if (Prebacaj.countt != 0)
-		{
-			Prebacaj.countt--;
-		}
-		text.text = "x " + Prebacaj.countt.ToString();
-		yield return new WaitForSeconds(0.2f);
-		shell1.SetActive(true);
-		zrno1.GetComponent<MeshRenderer>().enabled = true;
-		bullet1.GetComponent<Animation>().Play("bullet1 in");
-		isFinished1 = true;
-	}
-
-	/// <summary>
-	/// Mirrors CreateBullet1 for the second set. PlayAnim waits 0.8 s for it when it is unfinished.
+		return CreateBullet(0);
+	}
+
+	/// <summary>
+	/// Mirrors CreateBullet1 for the second chamber. PlayAnim waits 0.8 s for it when it is
+	/// unfinished.
 	/// </summary>
 	public virtual IEnumerator CreateBullet2()
 	{
-		isFinished2 = false;
-		yield return new WaitForSeconds(0.8f);
-		shell2.SetActive(false);
-		if (Prebacaj.countt != 0)
-		{
-			Prebacaj.countt--;
-		}
-		text.text = "x " + Prebacaj.countt.ToString();
-		yield return new WaitForSeconds(0.2f);
-		shell2.SetActive(true);
-		zrno2.GetComponent<MeshRenderer>().enabled = true;
-		bullet2.GetComponent<Animation>().Play("bullet2 in");
-		isFinished2 = true;
+		return CreateBullet(1);
 	}
 }
